ExecuteDataSet returns a DataSet, but it only ever holds one table. When the SQL holds several SELECT statements, every result after the first is dropped without any sign. So a caller who wants, say, a header row and its detail lines must make two round trips and open two connections. ExecuteDataSet should return one table per result set, in statement order. ExecuteDataTable and ExecuteList must keep returning exactly the first result as they do today. Every existing single-query call to ExecuteDataSet must also get the same one-table set as now.

Today ExecuteDataSet creates a DataSet and turns off EnforceConstraints. It adds a single table, opens a connection and runs the command as a reader. It calls dt.Load(reader) once, and the using blocks then dispose the reader and the connection. ExecuteDataTable returns Tables[0] of that set, and ExecuteList walks the rows of that table and keeps column 0.

The gap is in the single Load call. DataTable.Load consumes the current result set only. When it finishes, it moves the reader to the next result set, or closes the reader if there is none. Nothing in ExecuteDataSet looks at the reader after that, so any second or third result set is thrown away when the reader is disposed. The method's return type suggests the opposite. A DataSet exists to carry several tables, yet this one can only ever carry one, so ExecuteDataTable would serve every caller just as well.

Take the input "select 1 as a; select 2 as b, 3 as c". Under the present lines, ExecuteDataSet returns a set with Tables.Count equal to 1, holding column a with one row whose value is 1. The second SELECT's columns b and c never reach the caller. Under the new lines, the set has two tables. The first is the same single-row table with column a. The second has columns b and c and one row holding 2 and 3.

The fix follows from how Load leaves the reader. I add a table and load it, and keep doing so while reader.IsClosed is false. The loop must be a do-while, not a plain while. The first table is then always added before any check, exactly as today, and Tables[0] exists even for SQL that yields no rows at all. That matters because ExecuteDataTable indexes 0 without checking. For a single-statement query, the first Load closes the reader, the condition fails, and the set is identical to the one returned now.

The code itself suggests another route: DataSet.Load(reader, LoadOption, params string[] tables). That overload wants the table names up front, so the caller would have to know how many result sets the SQL produces. Looping over DataTable.Load needs no count and keeps the tables inside a DataSet whose EnforceConstraints is already false. So the existing comment about joined and grouped queries holds for every table, not just the first.

ExecuteDataTable deserves care. It is built on ExecuteDataSet today, and if it kept that, multi-statement SQL passed to it would now load every later result only for those tables to be dropped. More importantly, its behaviour would quietly change from what callers get today. So I move the body into one private method that takes a flag saying whether to continue past the first result set. ExecuteDataSet passes true, and ExecuteDataTable passes false. With the flag off, the loop body runs once and the condition is false, which is exactly the single Load of today. ExecuteList still goes through ExecuteDataTable, so its first-column list is unchanged. The role-authority lookup that wraps a query in "select upper(auth_url) from (...)" gets the same values as before.

Callers of ExecuteDataSet today pass single queries built by the models: the base model's generic query passthrough and the flow query with @today and @tomorrow. Each of these probably returns one result set. Their sets keep one table and the same contents. Should any of them actually contain several SELECTs, it would now see the extra tables it was meant to see. That is the difference this change asks for, and it only adds tables after index 0.

Some edge cases need thought. A result set with columns but no rows still becomes a table with its columns and zero rows, because Load builds the schema from the reader before reading rows. Tables are added by position and get default names from the collection, so callers should address them by index. Statement order is the order of the tables. Parameters are unaffected, because CreateCommand is called once and every statement in the command text sees the same bound names. All loading still happens inside the using blocks, so the returned set needs no open connection afterwards. That is the same promise the file header makes now, and the header needs rewording: ExecuteDataTable no longer rests on ExecuteDataSet, and the DataSet now holds one table per result set.

I also update the class summary and add a short summary on ExecuteDataSet in the file's existing Chinese doc style. That way the multi-table behaviour is visible where callers hover. The comment in ExecuteDataTable changes from "always adds exactly one table" to say that only the first result set is loaded. The old wording would become false for the shared method.

A test should pin down three things. Two SELECTs through ExecuteDataSet must give Tables.Count of 2 with the right columns and values in order. The same SQL through ExecuteDataTable must give only the first result's columns and rows. A single SELECT through ExecuteDataSet must still give exactly one table. A further check that a query matching no rows yields one empty table with its columns would guard the index 0 guarantee.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL against the SQLite database named by the dwms4ConnectionString setting and returns the
- * result as a DataSet, a DataTable, a list of first-column values, an affected-row count or a
- * single value. Every public method opens its own connection through Open and builds its command
- * through CreateCommand from alternating name/value arguments. Each closes the connection before
- * returning, so nothing is held between calls. ExecuteDataTable and ExecuteList are built on
- * ExecuteDataSet, which loads all rows before its connection closes.
+ * result as a DataSet with one table per result set, a DataTable of the first result set, a list
+ * of first-column values, an affected-row count or a single value. Every public method opens its
+ * own connection through Open and builds its command through CreateCommand from alternating
+ * name/value arguments. Each closes the connection before returning, so nothing is held between
+ * calls. ExecuteDataSet and ExecuteDataTable share Fill, which loads all rows before its
+ * connection closes; ExecuteList is built on ExecuteDataTable.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 数据库访问帮助类，连接串取自设置 dwms4ConnectionString(SQLite)。
     /// 参数按名称、值成对给出，如 "@id", 1
+    /// SQL 含多条查询语句时，ExecuteDataSet 按语句顺序为每个结果集返回一张表
     /// </summary>
     public class DbHelper
     {
@@ -41,27 +43,41 @@
             return cmd;
         }
 
-        public static DataSet ExecuteDataSet(string sql, params object[] parms)
+        private static DataSet Fill(string sql, object[] parms, bool allResults)
         {
             DataSet ds = new DataSet();
             // Constraints are turned off so that keys or non-null rules inferred from the reader's
             // schema cannot reject rows from joined or grouped queries while they load.
             ds.EnforceConstraints = false;
-            DataTable dt = ds.Tables.Add();
             using (SqliteConnection conn = Open())
             using (SqliteDataReader reader = CreateCommand(conn, sql, parms).ExecuteReader())
             {
-                // Load reads every row before the using blocks dispose the reader and connection,
-                // so the returned set needs no open connection.
-                dt.Load(reader);
+                // Load reads every row of the current result set, then moves the reader to the
+                // next one or closes it when there is none. The first table is always added, even
+                // when no rows come back, so index 0 always exists. All loading happens before the
+                // using blocks dispose the reader and connection, so the returned set needs no
+                // open connection.
+                do
+                {
+                    ds.Tables.Add().Load(reader);
+                }
+                while (allResults && !reader.IsClosed);
             }
             return ds;
         }
 
+        /// <summary>
+        /// 执行查询，每个结果集各成一张表，按语句顺序排列
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, params object[] parms)
+        {
+            return Fill(sql, parms, true);
+        }
+
         public static DataTable ExecuteDataTable(string sql, params object[] parms)
         {
-            // ExecuteDataSet always adds exactly one table, so index 0 is the query result.
-            return ExecuteDataSet(sql, parms).Tables[0];
+            // Only the first result set is loaded, so index 0 is the query result.
+            return Fill(sql, parms, false).Tables[0];
         }
 
         /// <summary>
